skip-empty does nothing to plain strings: they pass validation and come back unchanged. A multi-line text such as "a\n\n  \nb" keeps its blank lines, while a list or Form passed through the same modifier loses its blank entries. Applied to a multi-line string, the modifier should drop its empty and whitespace-only lines. The text should keep its line-break style, and single-line values should behave as they do now.

DoModification has three branches. A Form is copied row by row, keeping only non-null, non-empty rows. An enumerable is filtered so that null items and blank strings disappear. Anything else falls through to the final `return val`, and the comment there says plain strings reach this line and come back as they are. IsValid explicitly accepts `TypeCode.String`. So a script author can put skip-empty on a string variable, it passes validation, and nothing happens. For a value that holds several lines of text, removing blank lines is the natural meaning of the modifier's name. Today it silently leaves "a\n\n  \nb" unchanged.

I want to keep the change inside the string case and give it its own branch. The branch checks `tInfo.Code == TypeCode.String` and converts the value with `val.As<string>()`, the same way the Form branch uses `As<Form>()`. A private static helper does the line work. One option is to split the string into an array and run it through the enumerable branch. I reject that: the caller would then get an object array instead of a string, and a string modifier should return a string. The final `return val` stays for any value that somehow gets past IsValid, and I reword its comment so it no longer claims that strings are returned untouched.

The helper splits on '\n' and strips a trailing '\r' from each piece. It keeps only lines whose trimmed length is non-zero, and joins them again with "\r\n" if the input contains that sequence, otherwise with "\n". Apart from the stripped '\r', a kept line keeps its leading and trailing spaces; the modifier removes blank lines, not padding. Null or empty input is returned at once. A string with no '\n' is also returned unchanged, even if it is only spaces. That keeps single values exactly as before, because turning " " into "" would be a visible change for every caller using skip-empty on a scalar. Old-style lone '\r' line endings are not treated as line breaks. A trailing newline goes away, because the last piece after the split is empty.

Examples: "a\n\n  \nb" currently gives "a\n\n  \nb" and will give "a\nb". "x\r\n\r\ny\r\n" currently stays the same and will give "x\r\ny". "   " stays "   " both now and after. Forms and other enumerables follow exactly the same branches as before, and the Form branch still runs first.

A test should cover these points: blank and whitespace-only lines are dropped; "\r\n" input keeps "\r\n" separators; a single-line blank string is returned unchanged; null or empty input passes through; and a string with no blank lines comes back equal to the input apart from a trailing newline. IsValid needs no change, because it already accepts strings. No new import is needed, since System.Linq is already in use for Select and Where.

@@ -93,7 +93,10 @@
                 return result;
             }
 
-            // Plain strings pass IsValid and reach this line; they are returned as they are.
+            // Plain strings pass IsValid; blank and whitespace-only lines are removed from them.
+            if (tInfo.Code == TypeCode.String)
+                return RemoveBlankLines(val.As<string>());
+
             return val;
         }
 
@@ -113,5 +116,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string RemoveBlankLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A text without a line break is returned as it is, even when it is blank, so a
+            // single-line value behaves as before.
+            if (text.IndexOf('\n') < 0)
+                return text;
+
+            // The joined result keeps the line-break style of the input.
+            var newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = text.Split('\n')
+                            .Select(x => x.TrimEnd('\r'))
+                            .Where(x => x.Trim().Length > 0)
+                            .ToArray();
+
+            return string.Join(newLine, lines);
+        }
+
+        #endregion
     }
 }
